Handlers are not let go properly when they leave a render object. A handler whose Update returns false is dropped from its node's list, but it still points at that node as its owner. Adding it anywhere else is then refused with "handler already has an owner!". Shutting a node down does not release its handlers at all. They keep pointing at a torn-down node whose DEObject is now null, and they would still run if that node's Update were called again. Whenever a handler leaves a node, by being dropped or because the node shuts down, it should come away with no owner. A node that is shut down should run no handlers afterwards.

The ownership rule for handlers is stated in AddHandler. A handler belongs to one node at a time. If its owner field is already set, AddHandler logs an error and returns without adding it. RemoveHandler is the only path that keeps this rule intact: it clears owner only when the handler was really in the list, so the handler can be added elsewhere. Two other paths also take a handler away from a node, and neither clears owner.

The first path is in UpdateChildrenAndHandlers. Handlers whose Update returns false are collected into a lazily created removes list. After the loop they are taken out with a plain handlers.Remove, and their owner field is never touched. Take node N with one handler A, and say A's Update returns false on some frame. Today A leaves N's list but A.owner is still N. A later otherNode.AddHandler(A) logs "handler already has an owner!" and does nothing. RenderObjectHandler's DEObject accessor reads owner.GetDEObject(), so A also keeps reporting N's object after it has stopped running on N. With the fix, A leaves the list and A.owner becomes null, so the same AddHandler call adopts it.

The second path is Shutdown. It shuts down the children, clears parent, children and deObject, and unregisters from RenderObjectManager, but it leaves the handlers list alone. Every handler stays in that list with owner pointing at a node whose deObject is now null. The children loop in UpdateChildrenAndHandlers already notes that a child's Update may lead to this node's Shutdown. So a node being shut down while still inside some Update is an expected case here. If anything calls Update on that node again, the handlers run against a dead owner, and any handler that reads its DEObject gets null.

I want one way to detach a handler and one way to release all of them. Both should keep the rule that owner is cleared exactly when the handler stops belonging to this node. I am moving the existing body of RemoveHandler into a small private helper. It removes the handler from the list and, only if that removal succeeded, sets owner to null. RemoveHandler keeps its public signature, its null checks and its return value, and it calls the helper. The removal pass in UpdateChildrenAndHandlers calls the same helper instead of handlers.Remove. This gives RemoveHandler and the drop-on-false path identical semantics, so they cannot drift apart.

Guarding the owner reset on a successful Remove matters for one awkward case. A handler's Update might call owner.RemoveHandler(this), add itself to a different node, and then return false. By the time the removal pass runs, that handler is no longer in this list. Remove fails, and the new owner is left alone. Without that guard we would null out a link that now belongs to another node.

For Shutdown I am adding a private release step that runs after the children have been shut down and before parent, children and deObject are cleared. It first swaps the handlers field to null. Then it walks the detached list and clears owner on every handler whose owner is still this node. I null the field before walking it on purpose: if Shutdown happens in the middle of the handler loop, that loop must see the list disappear, not keep walking it. The owner == this check mirrors the guard above. A handler that has already moved to another node keeps its new owner.

Once Shutdown can null the handlers list, the handler loop needs the same protection the children loop already has. Today the loop tests handlers.Count on each pass but not handlers itself. With the release step in place, a handler whose Update shuts its owner down would cause a null dereference on the next pass. The loop condition therefore re-checks handlers != null on each iteration. I also hold the current handler in a local, so the call and the bookkeeping that follows refer to the same object even if the list changes under it. The removal pass also checks handlers != null. After a Shutdown the release step has already cleared every owner, and there is no list left to remove from.

A second example shows the shutdown case. Node N has handlers A and B, and A's Update ends up calling N.Shutdown() and returns false. Today the list survives: B's Update still runs against N, whose deObject is now null, and then A is removed with its owner still N. With the change, Shutdown nulls the list and clears both owners. The loop stops before B, and the removal pass sees no list and does nothing. Neither handler runs again on N, and both can be attached to another node.

I considered giving handlers a shutdown notification of their own. That would mean calling into RenderObjectHandler for something it probably does not expose, and the problem here is only the ownership link. I also considered iterating over a copy of the handler list every frame so that RemoveHandler calls made during a handler's Update could never shift indices. This file is careful not to allocate per frame: the removes list is created only when something is actually dropped. A copy per node per frame would go against that, and it is not what this task is about.

I am deliberately leaving Shutdown's other behaviour unchanged. It still does not take the node out of its parent's children list. ShutdownAndRemoveChildrenOfType and EnableArrows both call Shutdown and then remove the child themselves. If Shutdown removed the node from its parent, RemoveAt(i) there would drop the wrong entry. That comment about a child's Shutdown clearing only its own links stays true, because the handler list is one of the node's own links.

Subclasses override Shutdown and call base.Shutdown(), as RenderObject_Hoardings does. They pick up the release automatically. Any subclass that reads its handlers after calling base.Shutdown() would now find the list null, but FindFirstHandler and RemoveHandler already tolerate that. Handlers added to a node after it has shut down would recreate the list through AddHandler as before; that is a separate misuse, not something to change here.

The comments need to follow the behaviour. The file header says Shutdown tears down the subtree and that Update drops handlers returning false. Both should now mention that the handler is released. The AddHandler comment names RemoveHandler as the only thing that clears owner, which becomes false, so it should list all three ways a handler leaves a node.

A test should pin several things down. A handler returning false from Update ends up with a null owner, and another node can then add it. Shutdown clears owner on every attached handler, and a later Update on the shut-down node runs none of them. A handler that shuts its own owner down inside Update causes no exception and stops the loop before the next handler. A handler that moves itself to another node during Update and then returns false keeps its new owner. RemoveHandler should still return true and false in exactly the cases it does now.

Callers that attach handlers with AddHandler, as the barreled defensive structure visuals do, see no difference while things run normally. The only visible changes are that owner becomes null at the moment a handler is dropped or its node is shut down, and that a shut-down node no longer runs handlers.

@@ -1,9 +1,10 @@
 /*
  * Forms the base node of a render tree built over a DEObject. Each node can hold child nodes and
  * handlers, and both lists are created on first use. Update runs every child and then every
- * handler, and drops handlers whose Update returns false. Reposition, ApplyTintColor, Recreate and
- * SetSelected only recurse so subclasses can add work. Shutdown tears down the subtree and
- * unregisters the node from RenderObjectManager. The static ComputeZOffset methods turn a map
+ * handler, and drops handlers whose Update returns false, clearing their owner so they can be
+ * added elsewhere. Reposition, ApplyTintColor, Recreate and SetSelected only recurse so
+ * subclasses can add work. Shutdown tears down the subtree, releases every handler still attached
+ * and unregisters the node from RenderObjectManager. The static ComputeZOffset methods turn a map
  * position into a depth between a far and a near offset.
  */
 using UnityEngine;
@@ -57,8 +58,9 @@
 
 	public void AddHandler(RenderObjectHandler handler)
 	{
-		// A handler belongs to one node at a time. RemoveHandler clears owner so the handler can
-		// be added elsewhere.
+		// A handler belongs to one node at a time. Its owner is cleared whenever it leaves this
+		// node: through RemoveHandler, when its Update returns false, or when this node shuts
+		// down. After that the handler can be added elsewhere.
 		if (handler.owner != null)
 		{
 			DEDebug.LogError("handler already has an owner!");
@@ -78,11 +80,20 @@
 	{
 		if (handlers != null && handler != null)
 		{
-			if (handlers.Remove(handler))
-			{
-				handler.owner = null;
-				return true;
-			}
+			return DetachHandler(handler);
+		}
+		return false;
+	}
+
+	// Takes handler out of the list and clears its owner. The owner is only cleared when the
+	// handler really was in this list, so a handler that already moved itself to another node
+	// keeps its new owner.
+	private bool DetachHandler(RenderObjectHandler handler)
+	{
+		if (handlers.Remove(handler))
+		{
+			handler.owner = null;
+			return true;
 		}
 		return false;
 	}
@@ -164,11 +175,36 @@
 			}
 		}
 
+		ReleaseHandlers();
+
 		parent = null;
 		children = null;
 		deObject = null;
 
 		RenderObjectManager.Remove(this);
+	}
+
+	// Drops the handler list and clears the owner of every handler still attached, so a node that
+	// has been shut down runs no handler again and each handler is free to join another node.
+	// The list is cleared before it is walked so that a handler loop in progress on this node
+	// stops instead of walking a list that no longer belongs to anything.
+	private void ReleaseHandlers()
+	{
+		if (handlers == null)
+		{
+			return;
+		}
+
+		List<RenderObjectHandler> released = handlers;
+		handlers = null;
+
+		for (int i=0; i < released.Count; i++)
+		{
+			if (released[i] != null && released[i].owner == this)
+			{
+				released[i].owner = null;
+			}
+		}
 	}
 
 	/// <summary>
@@ -227,21 +263,27 @@
 			// not changed while it is being walked.
 			List<RenderObjectHandler> removes = null;
 			
-			for (int i=0; i < handlers.Count; i++) 
-			{
-				if (!handlers[i].Update()) 
+			// handlers is checked again on each pass because a handler's Update may lead to this
+			// node's Shutdown, which releases the handlers and sets the list to null.
+			for (int i=0; handlers != null && i < handlers.Count; i++) 
+			{
+				RenderObjectHandler handler = handlers[i];
+				if (!handler.Update()) 
 				{
 					if (removes == null)
 					{
 						removes = new List<RenderObjectHandler>();
 					}
-					removes.Add(handlers[i]);
+					removes.Add(handler);
 				}
 			}
 			
-			for (int i = 0; removes != null && i < removes.Count; i++) 
-			{
-				handlers.Remove(removes[i]);
+			// Dropped handlers are detached the same way RemoveHandler does it, so their owner is
+			// cleared. After a Shutdown the handlers are already released and nothing is left to
+			// remove.
+			for (int i = 0; handlers != null && removes != null && i < removes.Count; i++) 
+			{
+				DetachHandler(removes[i]);
 			}
 		}
 	}
